The example waits forever for a firmware update to finish. If the headset stops responding during update_ex, the progress loop keeps polling and the program never exits. A script or test rig that drives it then has to kill it by hand.

Add an optional third argument: the number of seconds to allow the update. When that time runs out, the program reports the last progress it saw and exits with code 1. A value that is not a whole number of seconds, or is negative, is a usage error (code 2). Zero or no value keeps today's unlimited wait.

Today the update path starts update_ex on a worker thread and the main thread loops while update.IsAlive. Each pass sleeps 20 ms, reads getProgress and prints the value when it changes. Nothing bounds that loop. If update_ex never returns, because the link drops mid-transfer or the headset hangs, Main never leaves the loop. The worker is also a foreground thread, so even leaving Main would not end the process. Any third argument is ignored, since only args.Length > 1 is looked at after the address.

I want the limit to come from the command line, like the image path, not from a hard-coded constant. How long an update takes depends on the image size and the link, so a fixed limit would be wrong for someone. The argument sits after the image file because a timeout only means something when an update runs. The usage text becomes "<bd address> [image file [timeout seconds]]", which shows that nesting. I parse it with int.TryParse. Anything that fails to parse, or is negative, prints an "invalid timeout" line plus the usage line to stderr and returns 2, matching the existing bad-usage code. To avoid writing the usage text twice, I hoist it into a local string that both error paths print. Zero is allowed and means no limit, so "addr img 0" behaves exactly like "addr img".

For the wait itself I compute a deadline once with DateTime.UtcNow.AddSeconds. When there is no limit I use DateTime.MaxValue, so the loop has one comparison and no special case. UtcNow avoids surprises from local clock changes, and it needs nothing beyond the System namespace already imported. A Stopwatch would be slightly more precise, but it needs System.Diagnostics, and a resolution of seconds does not need it. The check sits at the end of the loop body, after the progress sample. That way, on a timeout, `shown` always holds a real reading and never the initial -1: the smallest non-zero limit is one second, far more than one 20 ms pass.

When the deadline passes I set a flag and break. After the loop, a timed-out run prints "update_ex did not finish within N s, last progress: P%" to stderr and returns 1. On this path I deliberately skip the final update_ex line, the GRS status and version queries, and spp.close(). The worker is still inside update_ex on the same spp object, and calling into it concurrently from the main thread invites a race. The worker also never wrote `result`, so printing it would show a misleading 0. Joining the thread is not an option either, since waiting on it is exactly what the timeout exists to avoid.

Returning from Main does not end the process while a foreground thread is alive. So the worker gets IsBackground = true before Start. Background status changes nothing for an update that finishes normally, because the loop still waits on IsAlive. It only lets the runtime tear the hung worker down once Main has returned its code. I add a comment there explaining why, since it is easy to remove as noise otherwise.

Some comments have to follow the behaviour. The header says exit code 1 means a failed open or update; it now also covers an update that outlasts the timeout, and the header mentions the optional time limit. The class summary gains the same note. The polling comment explains the deadline check alongside the existing sampling description. The closing "Returns 0 when no image was given or update_ex returned 0" stays true, because the timeout path returns before reaching it.

Concrete cases: with "addr img 30" the present code ignores "30" and, if update_ex hangs, prints the last progress value and then nothing, forever. With the new lines, once 30 seconds have passed the loop breaks, stderr shows "update_ex did not finish within 30 s, last progress: 42%" (if 42 was the last reading), and the exit code is 1. With "addr img abc" the present code runs the update as if no third argument were there. The new code prints "invalid timeout: abc" and the usage line, returns 2, and opens no connection at all. "addr img -5" is rejected the same way. "addr" and "addr img" behave as before.

The parse happens before the DeviceObj step, so a bad timeout fails fast without touching the radio. The success path prints the same lines in the same order as today. The only differences a caller can observe are the new argument, the new stderr line and exit code 1 on expiry, and the extended usage text.

A test should pin down the argument handling without hardware: "abc" and "-1" give 2, while "0" and an absent value mean no limit. With a stubbed or unresponsive device, a one-second limit should return 1 within roughly a second and print a last-progress value that is not -1. A normal, completing update under a generous limit should still print update_ex's result and the versions and exit 0.

@@ -1,8 +1,9 @@
 /*
  * Command-line example that connects twice over SPP. A DeviceObj reads only the chip id. An
  * AW_WIN_SPP session then prints the side and MCU_CODE versions and, when an image path is given,
- * runs update_ex on a worker thread while the main thread polls progress. Exit code 2 means bad
- * usage and 1 a failed open or update.
+ * runs update_ex on a worker thread while the main thread polls progress, optionally giving up
+ * after a number of seconds. Exit code 2 means bad usage and 1 a failed open, a failed update or
+ * an update that outlasts the timeout.
  */
 using System;
 using System.Threading;
@@ -13,18 +14,29 @@
 {
     /// <summary>
     /// Opens a headset over Bluetooth SPP, prints its chip id, side and versions, and with an
-    /// image file updates it, printing the progress and the result.
+    /// image file updates it, printing the progress and the result. An optional timeout in seconds
+    /// stops waiting for an update that does not finish.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            string usage = "usage: TwsTester.Example <bd address> [image file [timeout seconds]]";
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: TwsTester.Example <bd address> [image file]");
+                Console.Error.WriteLine(usage);
                 return 2;
             }
             string address = args[0];
+            // Optional third argument: seconds to wait for update_ex before giving up; 0 or absent
+            // waits without limit.
+            int timeoutSeconds = 0;
+            if (args.Length > 2 && (!int.TryParse(args[2], out timeoutSeconds) || timeoutSeconds < 0))
+            {
+                Console.Error.WriteLine("invalid timeout: " + args[2]);
+                Console.Error.WriteLine(usage);
+                return 2;
+            }
 
             DeviceObj dev = new DeviceObj();
             dev.openSPP2(address);
@@ -61,10 +73,16 @@
                         result = -1;
                     }
                 });
+                // Background, so a timed-out update still stuck in update_ex does not keep the
+                // process alive after Main returns.
+                update.IsBackground = true;
                 update.Start();
                 // Starts at -1 so the first reading, even 0%, is printed; after that a value is
-                // printed only when it changes, sampled every 20 ms.
+                // printed only when it changes, sampled every 20 ms. With a timeout the loop stops
+                // once the deadline passes, after at least one sample.
                 int shown = -1;
+                DateTime deadline = timeoutSeconds > 0 ? DateTime.UtcNow.AddSeconds(timeoutSeconds) : DateTime.MaxValue;
+                bool timedOut = false;
                 while (update.IsAlive)
                 {
                     Thread.Sleep(20);
@@ -74,6 +92,18 @@
                         Console.WriteLine("progress: " + progress + "%");
                         shown = progress;
                     }
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+                }
+                if (timedOut)
+                {
+                    // The worker is still inside update_ex on spp, so spp is neither queried nor
+                    // closed here.
+                    Console.Error.WriteLine("update_ex did not finish within " + timeoutSeconds + " s, last progress: " + shown + "%");
+                    return 1;
                 }
                 Console.WriteLine("update_ex = " + result + ", " + spp.Headset_old_version + " -> " + spp.Headset_new_version);
                 Console.WriteLine("side: " + spp.AW_SPP_GET_GRS_STATUS());
